Right now the integer-to-error conversion repeats the error table by hand. Every integer that the error-to-integer switch produces has to be typed again as a case in the reverse switch. Nothing checks that the two agree. If someone adds an error to one switch and forgets the other, or mistypes a number, the round trip quietly breaks and the code comes back as eUnknown or as the wrong error.

The forward mapping should be the only place where a pair is written, and the reverse direction should always follow it. Every input in both directions must give exactly what it gives today.

The class translates between FScipError values and negative integers in both directions. MAKE_FSCIP_HERR is a switch that maps each listed error to a fixed integer. The main run goes from -2131755007 for OPERATION_NOT_PERMITTED up to -2131754972 for TOO_MANY_SYMBOLIC_LINK_LEVELS, and one outlier, WARNING_CANNOT_DELETE_ON_REBOOT, sits at -2131754931. Success and every enum value without a case fall through to 0.

FSCIPRC_FROM_HRESULT is a second switch that lists the same integers again and returns the matching error. It also maps 0 to FSCIP_ERROR_SUCCESS and sends everything else to eUnknown. The header comment says plainly that the two tables must stay in step, and the doc comment on MAKE_FSCIP_HERR tells whoever adds a case to add the same pair to the reverse switch as well.

That manual rule is the weak point. The compiler rejects duplicate case labels inside each switch, but nothing ties one switch to the other. Suppose a maintainer gives a new error the next free value, -2131754971, in the forward switch and stops there. Errors then go out as -2131754971 but come back as eUnknown. If a number is mistyped in only one of the switches, the round trip returns a different error or eUnknown, with no warning. With thirty-odd pairs of ten-digit literals written twice, that kind of slip is easy to make and hard to see in review.

My fix is to make the forward switch the single source and derive the reverse lookup from it. When the lookup is first needed, I walk every value of FScipError with Enum.GetValues, run each one through MAKE_FSCIP_HERR, and record the integer-to-error pair in a Dictionary. FSCIPRC_FROM_HRESULT then becomes a short lookup: 0 gives success, a hit in the dictionary gives that error, and a miss gives eUnknown. A new case in the forward switch is picked up automatically. There is no second list left to forget.

The code suggests another option: replace both switches with one shared table of pairs and drive both directions from it. I am not doing that. MAKE_FSCIP_HERR is the method the rest of the program calls. The wrapper code uses it for the error carried by an exception and for eUnknown, and the URL code uses it for FSCIP_RC_INVALID_URL. A switch needs no initialization, and it cannot fail at startup. Keeping it exactly as it is means the direction every caller depends on stays untouched. Only the less-used direction becomes derived, and it is derived from the code that already defines the mapping.

Zero needs separate handling. MAKE_FSCIP_HERR returns 0 for success and also for every value without a case, including eUnknown and FSCIP_RC_INVALID_URL. Zero therefore cannot be inverted from the switch: several enum values produce it, and only success is the right answer. The builder skips every pair whose integer is 0, and FSCIPRC_FROM_HRESULT checks for 0 before the lookup and returns FSCIP_ERROR_SUCCESS, as the old `case 0` did. The default comment in the forward switch now also says that such values stay out of the reverse lookup, so the next reader knows why.

The enum may contain two names for the same numeric value. Enum.GetValues returns one entry per name, so such an alias would reach the builder twice with the same error and the same integer. That is harmless, and I skip the second copy. The real mistake is two different errors mapping to the same non-zero integer, because then the reverse answer depends on enumeration order. The old reverse switch could not express that situation; it would have been a duplicate label and a compile error. To keep that guarantee, the builder throws an InvalidOperationException that names both errors and the integer.

Where the lookup lives matters because of that exception. If I put the dictionary in a static field of BraveLixCommon, a bad table would throw during type initialization and take down MAKE_FSCIP_HERR and HRESULT_FROM_FSCIPRC too, both of which callers use on error paths. So I put the lookup in a small private nested static class. Only FSCIPRC_FROM_HRESULT touches it. The forward methods never trigger its initialization, so a mistake in the table can only affect the reverse direction, and any test that calls the reverse method surfaces it straight away.

The CLR runs type initialization once, so two threads calling FSCIPRC_FROM_HRESULT at the same time cannot both build the dictionary. After it is built, the dictionary is only read, and concurrent reads of a Dictionary are safe. The class still keeps no mutable state, and I change the header comment to say the one piece of state is this read-only lookup.

Under the present switch, -2131755004 hits the IO_ERROR case and returns FSCIP_ERROR_IO_ERROR. Under the new code, the builder has recorded -2131755004 as the result of MAKE_FSCIP_HERR(FSCIP_ERROR_IO_ERROR), so the lookup returns the same value. The doc comment example therefore stays true as written.

The same holds at the edges. An input of 5, or an unlisted negative such as -2131754971 today, hits the default case now and returns eUnknown; under the new code the lookup misses and also returns eUnknown. An input of -2131754931 returns WARNING_CANNOT_DELETE_ON_REBOOT both ways, because the outlier is derived from the switch like every other pair. The old per-value comments about 0 being listed last and about unknown integers not throwing either fall away or move next to the new check, so no comment describes a case label that no longer exists.

The enumeration needs `using System;` for Enum and InvalidOperationException, and `using System.Collections.Generic;` for Dictionary. I add both beside the existing imports. The doc comment on MAKE_FSCIP_HERR currently tells people to add each pair to FSCIPRC_FROM_HRESULT by hand. I rewrite it to say the reverse direction follows automatically and that reusing a value for a second error makes the reverse lookup throw.

Nothing changes for callers. The forward switch and HRESULT_FROM_FSCIPRC keep their exact lines, so every caller that builds an hr gets the same integer, including the 0 it gets today for eUnknown and FSCIP_RC_INVALID_URL. Whether those should map to a real failure code is a separate question with its own consequences for callers, and I am leaving it alone here.

A test should pin down the round trip as a property rather than as a list. For every FScipError value whose MAKE_FSCIP_HERR result is non-zero, FSCIPRC_FROM_HRESULT on that result must return the same value. FSCIPRC_FROM_HRESULT(0) must return FSCIP_ERROR_SUCCESS. A handful of integers outside the table, such as 1, -1, -2131755008 and -2131754971, must return eUnknown. The outlier -2131754931 deserves its own assertion. Because that test calls the reverse method, it also initializes the lookup, so a future collision shows up as a failure there instead of in production.

@@ -1,11 +1,14 @@
 /*
  * Translates in both directions between FScipError codes and negative 32-bit integers used as
  * HRESULT-style values. MAKE_FSCIP_HERR holds the forward table, and HRESULT_FROM_FSCIPRC is a
- * thin entry point over it. FSCIPRC_FROM_HRESULT holds the reverse table. The two tables must stay
- * in step: each integer in the forward switch has a matching case in the reverse switch, so every
- * listed error survives a round trip unchanged. The class keeps no state.
+ * thin entry point over it. FSCIPRC_FROM_HRESULT inverts that table: its lookup is built once from
+ * MAKE_FSCIP_HERR itself, so the forward switch is the only place where a pair is written and every
+ * listed error survives a round trip unchanged. The only state is that read-only lookup.
  */
 using tr = JalviBex.Management.Ftrlibm.FScipTrace.SeverityLevel;
+
+using System;
+using System.Collections.Generic;
 
 using JalviBex.Scip.Client;
 
@@ -14,8 +17,9 @@
     /// <summary>
     /// Maps each listed error to its integer by a fixed switch. The values run one apart, from
     /// -2131755007 for OPERATION_NOT_PERMITTED up to -2131754972 for TOO_MANY_SYMBOLIC_LINK_LEVELS.
-    /// Adding a case means picking an unused value and adding the same pair to
-    /// FSCIPRC_FROM_HRESULT.
+    /// Adding a case means picking an unused value; FSCIPRC_FROM_HRESULT derives its lookup from
+    /// this switch and picks the new pair up on its own. Giving one integer to two different
+    /// errors makes the reverse lookup throw when it is first built.
     /// </summary>
     public static int MAKE_FSCIP_HERR(FScipError rc) {
       switch (rc) {
@@ -98,7 +102,8 @@
         case FScipError.FSCIP_ERROR_WARNING_CANNOT_DELETE_ON_REBOOT:
           return (int)-2131754931;
         // Any enum value without a case returns 0, the same integer as success. That includes
-        // eUnknown, which has no case here, so it reads back as FSCIP_ERROR_SUCCESS.
+        // eUnknown, which has no case here, so it reads back as FSCIP_ERROR_SUCCESS. Such values
+        // are left out of the reverse lookup, which treats 0 on its own.
         default:
           return (int)0;
       }
@@ -115,92 +120,50 @@
     }
 
     /// <summary>
-    /// Inverse of MAKE_FSCIP_HERR. For example, -2131755004 matches the IO_ERROR case and returns
-    /// FSCIP_ERROR_IO_ERROR, which MAKE_FSCIP_HERR turns back into -2131755004.
+    /// Inverse of MAKE_FSCIP_HERR. For example, -2131755004 is what MAKE_FSCIP_HERR gives for
+    /// IO_ERROR, so it returns FSCIP_ERROR_IO_ERROR, which MAKE_FSCIP_HERR turns back into
+    /// -2131755004. The lookup comes from the forward switch, so the two directions cannot drift.
     /// </summary>
     public static FScipError FSCIPRC_FROM_HRESULT(int errorCode) {
-      switch (errorCode) {
-        case -2131755007:
-          return FScipError.FSCIP_ERROR_OPERATION_NOT_PERMITTED;
-        case -2131755006:
-          return FScipError.FSCIP_ERROR_NO_SUCH_PROCESS;
-        case -2131755005:
-          return FScipError.FSCIP_ERROR_INTERRUPTED_SYSTEM_CALL;
-        case -2131755004:
-          return FScipError.FSCIP_ERROR_IO_ERROR;
-        case -2131755003:
-          return FScipError.FSCIP_ERROR_NO_SUCH_DEVICE_OR_ADDRESS;
-        case -2131755002:
-          return FScipError.FSCIP_ERROR_ARG_LIST_TOO_LONG;
-        case -2131755001:
-          return FScipError.FSCIP_ERROR_EXEC_FORMAT_ERROR;
-        case -2131755000:
-          return FScipError.FSCIP_ERROR_BAD_FILE_NUMBER;
-        case -2131754999:
-          return FScipError.FSCIP_ERROR_NO_CHILD_PROCESSES;
-        case -2131754998:
-          return FScipError.FSCIP_ERROR_OUT_OF_MEMORY;
-        case -2131754997:
-          return FScipError.FSCIP_ERROR_ACCESS_DENIED;
-        case -2131754996:
-          return FScipError.FSCIP_ERROR_BAD_ADDRESS;
-        case -2131754995:
-          return FScipError.FSCIP_ERROR_BLOCK_DEVICE_REQUIRED;
-        case -2131754994:
-          return FScipError.FSCIP_ERROR_MOUNT_DEVICE_BUSY;
-        case -2131754993:
-          return FScipError.FSCIP_ERROR_FILE_EXISTS;
-        case -2131754992:
-          return FScipError.FSCIP_ERROR_CROSS_DEVICE_LINK;
-        case -2131754991:
-          return FScipError.FSCIP_ERROR_NO_SUCH_DEVICE;
-        case -2131754990:
-          return FScipError.FSCIP_ERROR_NOT_A_DIRECTORY;
-        case -2131754989:
-          return FScipError.FSCIP_ERROR_IS_A_DIRECTORY;
-        case -2131754988:
-          return FScipError.FSCIP_ERROR_INVALID_ARGUMENT;
-        case -2131754987:
-          return FScipError.FSCIP_ERROR_TOO_MANY_OPEN_FILES_IN_SYSTEM;
-        case -2131754986:
-          return FScipError.FSCIP_ERROR_TOO_MANY_OPEN_FILES;
-        case -2131754985:
-          return FScipError.FSCIP_ERROR_NOT_A_TERMINAL_DEVICE;
-        case -2131754984:
-          return FScipError.FSCIP_ERROR_TEXT_FILE_BUSY;
-        case -2131754983:
-          return FScipError.FSCIP_ERROR_INVALID_FILE_SEEK;
-        case -2131754982:
-          return FScipError.FSCIP_ERROR_READ_ONLY_FILE_SYSTEM;
-        case -2131754981:
-          return FScipError.FSCIP_ERROR_TOO_MANY_LINKS;
-        case -2131754980:
-          return FScipError.FSCIP_ERROR_BROKEN_PIPE;
-        case -2131754979:
-          return FScipError.FSCIP_ERROR_MATH_ARGUMENT_OUT_OF_DOMAIN;
-        case -2131754978:
-          return FScipError.FSCIP_ERROR_MATH_RESULT_NOT_REPRESENTABLE;
-        case -2131754977:
-          return FScipError.FSCIP_ERROR_RESOURCE_DEADLOCK_WOULD_OCCUR;
-        case -2131754976:
-          return FScipError.FSCIP_ERROR_FILE_NAME_TOO_LONG;
-        case -2131754975:
-          return FScipError.FSCIP_ERROR_NO_MORE_RECORDS_AVAILABLE;
-        case -2131754974:
-          return FScipError.FSCIP_ERROR_FUNCTION_NOT_IMPLEMENTED;
-        case -2131754973:
-          return FScipError.FSCIP_ERROR_DIRECTORY_NOT_EMPTY;
-        case -2131754972:
-          return FScipError.FSCIP_ERROR_TOO_MANY_SYMBOLIC_LINK_LEVELS;
-        case -2131754931:
-          return FScipError.FSCIP_ERROR_WARNING_CANNOT_DELETE_ON_REBOOT;
-        // Zero is listed last, but case order in a switch does not affect which case matches.
-        case 0:
-          return FScipError.FSCIP_ERROR_SUCCESS;
-        // Any integer outside the table, positive or negative, becomes eUnknown rather than
-        // throwing.
-        default:
-          return FScipError.eUnknown;
+      // Zero is shared by success and by every value without a case, so it is answered here
+      // rather than through the lookup.
+      if (errorCode == 0)
+        return FScipError.FSCIP_ERROR_SUCCESS;
+      FScipError rc;
+      if (ReverseTable.Map.TryGetValue(errorCode, out rc))
+        return rc;
+      // Any integer outside the table, positive or negative, becomes eUnknown rather than
+      // throwing.
+      return FScipError.eUnknown;
+    }
+
+    /// <summary>
+    /// Reverse lookup built once by running every FScipError value through MAKE_FSCIP_HERR. It lives
+    /// in its own nested class so that only FSCIPRC_FROM_HRESULT triggers the build; the forward
+    /// methods never depend on it and cannot fail because of it.
+    /// </summary>
+    private static class ReverseTable {
+      internal static readonly Dictionary<int, FScipError> Map = Build();
+
+      private static Dictionary<int, FScipError> Build() {
+        Dictionary<int, FScipError> map = new Dictionary<int, FScipError>();
+        foreach (FScipError rc in Enum.GetValues(typeof(FScipError))) {
+          int hr = MAKE_FSCIP_HERR(rc);
+          // Zero cannot be inverted from the switch; FSCIPRC_FROM_HRESULT handles it on its own.
+          if (hr == 0)
+            continue;
+          FScipError existing;
+          if (map.TryGetValue(hr, out existing)) {
+            // Two names for the same enum value give the same pair and are harmless. Two
+            // different values sharing one integer would make the reverse answer ambiguous.
+            if (existing != rc)
+              throw new InvalidOperationException(
+                  "MAKE_FSCIP_HERR maps both " + existing + " and " + rc + " to " + hr + ".");
+            continue;
+          }
+          map.Add(hr, rc);
+        }
+        return map;
       }
     }
 
